Native code cannot call a managed ShareProviderHandler delegate. The callback entry point exists, but the vtable pointer published for the delegate, AbiToProjectionVftablePtr, is always zero, so the interface handed to native callers has no methods behind it. Share provider callbacks should reach the managed delegate: the published pointer must refer to a valid native vtable that supports the usual COM identity and lifetime calls as well as Invoke. The names and the IID stay as they are.

AbiToProjectionVftablePtr is declared static readonly with no initializer. A readonly static can only be given a value by an initializer or by a static constructor of the same class, and the field is followed directly by Do_Abi_Invoke, with neither in place. It therefore keeps the default for nint, which is 0. The header comment says this pointer is paired with the IID for ComWrappers, so the interface entry for the delegate carries an empty vtable. Do_Abi_Invoke is private, so native code can only reach it through that table.

The consequence is easy to follow in a 64-bit process. Today the field reads 0. Either the runtime rejects such an entry when the wrapper is built, or a native caller looks for QueryInterface at address 0 and for Invoke at address 24 and faults. I have not established which happens first, but in neither case does the managed delegate run. With a real table, the field holds the address of a 32-byte block, the slot at offset 24 contains the address of Do_Abi_Invoke, and a call through it enters the managed method with thisPtr and operation. In a 32-bit process the same layout takes 16 bytes, with Invoke at offset 12.

The table has to start with the three IUnknown slots, because a WinRT delegate interface derives directly from IUnknown, and Invoke comes fourth. I take the first three from ComWrappers.GetIUnknownImpl, since those are the implementations the runtime supplies for objects that it wraps itself. Writing my own reference counting would conflict with the lifetime that ComWrappers manages. The memory comes from RuntimeHelpers.AllocateTypeAssociatedMemory, tied to ShareProviderHandler, so it stays at a fixed address for as long as the type is loaded and nothing has to free it.

A small sequential struct describes the layout. Indexing a raw pointer with 3 would also work, but the struct makes the slot order readable, lets sizeof give the right size for either pointer width, and has the compiler check the signature of Do_Abi_Invoke against the Invoke field. That signature is stdcall, two nint arguments and an int result, matching the UnmanagedCallersOnly declaration.

The work belongs in a static constructor. It runs once, before the first read of the field, and the runtime handles concurrent first use. I assign the field last, after every slot is filled, so the pointer never refers to a half-built table. The field keeps its name, type and accessibility, so code that reads it still compiles and simply receives a usable address. The header comment should also say where the table comes from.

A test should check that the pointer is non-zero and that its first three slots equal what GetIUnknownImpl returns. A stronger one wraps a delegate, queries for its IID, calls the fourth slot with a share operation pointer and confirms that the delegate ran and the result is 0. A delegate that throws should produce its HRESULT through the same slot, because that path ends in GetHRForException.

@@ -1,6 +1,7 @@
 /*
  * Lets native code call a managed ShareProviderHandler delegate. Do_Abi_Invoke is the stdcall
- * entry point, and ShareProviderHandlerWinRTTypeDetails gives ComWrappers the interface entry that
+ * entry point, the static constructor places it in a native vtable after the IUnknown slots, and
+ * ShareProviderHandlerWinRTTypeDetails gives ComWrappers the interface entry that
  * pairs the IID from the Guid attribute with AbiToProjectionVftablePtr.
  */
 using System;
@@ -15,6 +16,22 @@
 internal static unsafe class ShareProviderHandler
 {
     public static readonly nint AbiToProjectionVftablePtr;
+
+    static ShareProviderHandler()
+    {
+        // The runtime's own IUnknown implementation must fill the first slots, because ComWrappers
+        // manages the lifetime of the wrapped delegate.
+        ComWrappers.GetIUnknownImpl(out nint queryInterface, out nint addRef, out nint release);
+
+        // Type-associated memory keeps a fixed address and is never freed while the type is loaded.
+        Vftbl* vftbl = (Vftbl*)RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(ShareProviderHandler), sizeof(Vftbl));
+        vftbl->QueryInterface = queryInterface;
+        vftbl->AddRef = addRef;
+        vftbl->Release = release;
+        vftbl->Invoke = &Do_Abi_Invoke;
+
+        AbiToProjectionVftablePtr = (nint)vftbl;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static int Do_Abi_Invoke(nint thisPtr, nint operation)
@@ -35,6 +52,16 @@
 
         return 0;
     }
+
+    // Native layout of the delegate interface. The field order is the slot order and must not change.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Vftbl
+    {
+        public nint QueryInterface;
+        public nint AddRef;
+        public nint Release;
+        public delegate* unmanaged[Stdcall]<nint, nint, int> Invoke;
+    }
 }
 
 
